Re-applying the unit system through SelectionChangedCommand resets only temperature, pressure, speed of sound, velocity, flow and density, while setting UnitSystem also resets energy, mass and calorific value. A device can therefore end up with Imperial flow and metric mass. The command should give the same nine units as the setter. The cause is repetition, so each system's presets should be stated once in this view model. The ten pickers labelled by enum description repeat one loop in the same way and should share it too. Property names, picker contents and the presets themselves must stay as they are.

The view model holds each system's presets twice. The UnitSystem setter stores the value through SetProperty and then writes nine fields on DeviceConfigNew for Imperial or for Metric. SelectionChangedCommand has its own Imperial and Metric branches, but they write only six fields and never touch EnergyUnits, MassUnits or CalorificValuesUnits. The comment above the command says as much, so the difference is known, yet nothing there gives a reason for it.

I think the gap is drift between two copies rather than a rule. The six fields the command writes have exactly the values the setter gives them, and the three it misses sit together at the end of the setter's list. That is what happens when a list grows in one copy and not in the other. I infer this from the shape of the code, so I treat it as probable, but the result is awkward whatever the history is.

A concrete case shows it. Say UnitSystem is Imperial, and the user then picks kg for MassUnits and MJ for EnergyUnits by hand, and C for TemperatureUnits. When the command runs today, TemperatureUnits goes back to F and FlowUnits is cubicfeetperhour, but MassUnits stays kg and EnergyUnits stays MJ. The user has a configuration that is neither the preset nor their own selection. Under the new code the same call gives F, cubicfeetperhour, lb, Btu and BtuPerm3, which is what setting UnitSystem to Imperial gives.

The smallest repair is to copy the three missing assignments into each branch of the command. That closes today's gap but keeps the structure that allowed it, because the next unit would again have to be remembered in four blocks. I prefer one private method, ApplyUnitSystemPresets, that both the setter and the command call. Then the two paths cannot disagree, since there is only one set of values to read.

I also consider a table of preset objects, one per system, with a single routine copying a preset onto the configuration. It reads well, but it needs a new type with nine members whose types must match those on the configuration model, and that model lives elsewhere. Direct assignments that already compile are the safer thing to keep. With only two systems, an if and an else if in one method is short enough to compare by eye.

The method reads this.UnitSystem instead of taking a parameter. The setter stores the new value before it calls the method, so the branch follows the value just chosen, as it does now. The command already uses the stored value and ignores its own argument, and I want to keep that. A UnitSystemEnum value other than Imperial or Metric still leaves the nine fields alone, because there is no final else.

The change notice belongs in the same method. Both paths finish with OnPropertyChanged("DeviceConfigNew") after writing the fields, because the writes go straight to the configuration object and not through properties here. If the notice stayed with the callers, a later caller could apply the presets and forget to announce them. Placing it last in the method keeps the order of writes first, notice afterwards, and it still fires when neither branch matches, as it does today.

The wider reset has one consequence I should state openly. If something in the view runs the command at a moment other than a change of unit system, hand-picked energy, mass and calorific units will now be lost, just as hand-picked flow or pressure units are lost already. The command's name suggests it is tied to the selection of the system, but the binding still has to be checked in the markup. If it is tied that way, the setter probably resets those three fields around the same time and the user sees nothing new.

The second repetition is in the picker lists. Flow, pressure, energy, mass, density, velocity, temperature, length and both calorific properties each create a dictionary, loop over Enum.GetValues, cast the item, add it with its description, and return. Only the enum type varies. This has not produced a wrong label, but it is the same habit of restating a rule by hand, and adding any new unit kind means copying the loop once more.

One generic helper, BuildDescriptionItems, can hold that loop. The delicate point is GetEnumDescription, which is an extension method defined elsewhere. I do not want to assume what its first parameter is, because a call on an open type parameter may not bind to it. Each getter therefore passes a small lambda such as unit => unit.GetEnumDescription(), where unit has the concrete enum type, so the call binds as it does at present. Func comes from System, which the file already relies on for Enum.

The contents should not move at all. FlowUnitItems today returns an entry for every FlowUnitEnum value, including cubicfeetperhour and cubicmetersperhour, each with its description, in the order Enum.GetValues yields them. The helper walks the same array in the same order and calls Add in the same way, so the keys and labels match. Add still throws if an enum has two names for one value, and I keep that instead of switching to the indexer, which would hide it.

Each read still returns a fresh dictionary. I do not hold on to the result, since that would be a separate decision about sharing mutable objects between bindings. CalorificValuesUnitItems and CalorificValuesUnitEnumItems build identical dictionaries, so the second can simply return the first. Both names must remain, because markup may bind to either one by name, and a missing binding target would not be caught by the compiler.

On the caller side, UCChooseUnit casts its DataContext to ChooseUnitViewModel and exposes it through its ViewModel property. The class, its public properties and their types are untouched, so that code compiles and behaves as before. The two helpers are private. Two comments on the public surface become false: the one about the command covering six fields, which has to describe the full reset instead, and the one in the UnitSystem setter saying the command leaves the energy, mass and calorific-value units alone, which has to go.

A test should pin the command first: set UnitSystem to Imperial, change MassUnits to kg, EnergyUnits to MJ and CalorificValuesUnits to MJPerm3, execute the command, and expect lb, Btu and BtuPerm3. The mirror case for Metric should expect kg, MJ and MJPerm3. A further check should compare all nine fields after the setter and after the command, and confirm that one notice for DeviceConfigNew is raised by the command. For the pickers, it is enough to compare each dictionary with the enum's values and descriptions, and to assert that the two calorific properties hold equal entries.

@@ -76,46 +76,8 @@
                 // SetProperty's result is not checked, so the presets below are written on every
                 // set, even when the same system is chosen again.
                 this.SetProperty(ref this.unitSystem, value, "UnitSystem");
-                // This reads back the field stored just above, so the branch follows the new
-                // value. A UnitSystemEnum member other than these two leaves DeviceConfigNew
-                // unchanged.
-                if (this.UnitSystem == UnitSystemEnum.Imperial)
-                {
-                    //英制单位
-                    this.DeviceConfigNew.TemperatureUnits = TemperatureUnitEnum.F;
-                    // Speed of sound and velocity share VelosityUnitEnum, so both get the same
-                    // preset.
-                    this.DeviceConfigNew.PressureUnits = PressureUnitEnum.psig;
-                    this.DeviceConfigNew.SOSUnits = VelosityUnitEnum.fPers;
-                    this.DeviceConfigNew.VelocityUnits = VelosityUnitEnum.fPers;
-                    this.DeviceConfigNew.FlowUnits = FlowUnitEnum.cubicfeetperhour;
-                    this.DeviceConfigNew.DensityUnits = DensityUnitEnum.kgPerm3;
-                    // The Imperial branch also sets the energy, mass and calorific-value units,
-                    // which SelectionChangedCommand leaves alone.
-                    this.DeviceConfigNew.EnergyUnits = EnergyUnitEnum.Btu;
-                    this.DeviceConfigNew.MassUnits = MassUnitEnum.lb;
-                    this.DeviceConfigNew.CalorificValuesUnits = CalorificValuesUnitEnum.BtuPerm3;
-                }
-                else if (this.UnitSystem == UnitSystemEnum.Metric)
-                {
-                    //公制单位
-                    this.DeviceConfigNew.TemperatureUnits = TemperatureUnitEnum.C;
-                    // The Metric branch sets the same nine fields as the Imperial branch, so
-                    // switching systems in either direction replaces all of them.
-                    this.DeviceConfigNew.PressureUnits = PressureUnitEnum.kPa;
-                    this.DeviceConfigNew.SOSUnits = VelosityUnitEnum.mPers;
-                    this.DeviceConfigNew.VelocityUnits = VelosityUnitEnum.mPers;
-                    this.DeviceConfigNew.FlowUnits = FlowUnitEnum.cubicmetersperhour;
-                    this.DeviceConfigNew.DensityUnits = DensityUnitEnum.kgPerm3;
-                    this.DeviceConfigNew.EnergyUnits = EnergyUnitEnum.MJ;
-                    this.DeviceConfigNew.MassUnits = MassUnitEnum.kg;
-                    this.DeviceConfigNew.CalorificValuesUnits = CalorificValuesUnitEnum.MJPerm3;
-                }
-
-                // The unit fields were changed on DeviceConfigNew itself rather than through this
-                // view model's properties, so one notice for the whole object makes bindings that
-                // run through it read the new units.
-                OnPropertyChanged("DeviceConfigNew");
+                // The new value is already stored, so the presets written here follow it.
+                this.ApplyUnitSystemPresets();
             }
 
             get
@@ -177,13 +139,7 @@
             // their own enums.
             get
             {
-                Dictionary<FlowUnitEnum, string> items = new Dictionary<FlowUnitEnum, string>();
-                foreach (var item in Enum.GetValues(typeof(FlowUnitEnum)))
-                {
-                    items.Add((FlowUnitEnum)item, ((FlowUnitEnum)item).GetEnumDescription());
-                }
-
-                return items;
+                return BuildDescriptionItems<FlowUnitEnum>(unit => unit.GetEnumDescription());
             }
         }
         #endregion
@@ -244,13 +200,7 @@
         {
             get
             {
-                Dictionary<PressureUnitEnum, string> items = new Dictionary<PressureUnitEnum, string>();
-                foreach (var item in Enum.GetValues(typeof(PressureUnitEnum)))
-                {
-                    items.Add((PressureUnitEnum)item, ((PressureUnitEnum)item).GetEnumDescription());
-                }
-
-                return items;
+                return BuildDescriptionItems<PressureUnitEnum>(unit => unit.GetEnumDescription());
             }
         }
         #endregion
@@ -266,13 +216,7 @@
         {
             get
             {
-                Dictionary<CalorificValuesUnitEnum, string> items = new Dictionary<CalorificValuesUnitEnum, string>();
-                foreach (var item in Enum.GetValues(typeof(CalorificValuesUnitEnum)))
-                {
-                    items.Add((CalorificValuesUnitEnum)item, ((CalorificValuesUnitEnum)item).GetEnumDescription());
-                }
-
-                return items;
+                return BuildDescriptionItems<CalorificValuesUnitEnum>(unit => unit.GetEnumDescription());
             }
         }
         #endregion
@@ -289,13 +233,7 @@
         {
             get
             {
-                Dictionary<EnergyUnitEnum, string> items = new Dictionary<EnergyUnitEnum, string>();
-                foreach (var item in Enum.GetValues(typeof(EnergyUnitEnum)))
-                {
-                    items.Add((EnergyUnitEnum)item, ((EnergyUnitEnum)item).GetEnumDescription());
-                }
-
-                return items;
+                return BuildDescriptionItems<EnergyUnitEnum>(unit => unit.GetEnumDescription());
             }
         }
         #endregion
@@ -311,13 +249,7 @@
         {
             get
             {
-                Dictionary<MassUnitEnum, string> items = new Dictionary<MassUnitEnum, string>();
-                foreach (var item in Enum.GetValues(typeof(MassUnitEnum)))
-                {
-                    items.Add((MassUnitEnum)item, ((MassUnitEnum)item).GetEnumDescription());
-                }
-
-                return items;
+                return BuildDescriptionItems<MassUnitEnum>(unit => unit.GetEnumDescription());
             }
         }
         #endregion
@@ -329,17 +261,11 @@
         /// </value>
         public Dictionary<CalorificValuesUnitEnum, string> CalorificValuesUnitEnumItems
         {
-            // This builds the same content as CalorificValuesUnitItems, so the two properties
-            // return equal dictionaries.
-            get
-            {
-                Dictionary<CalorificValuesUnitEnum, string> items = new Dictionary<CalorificValuesUnitEnum, string>();
-                foreach (var item in Enum.GetValues(typeof(CalorificValuesUnitEnum)))
-                {
-                    items.Add((CalorificValuesUnitEnum)item, ((CalorificValuesUnitEnum)item).GetEnumDescription());
-                }
-
-                return items;
+            // A second name for CalorificValuesUnitItems, kept for bindings that use it. The two
+            // properties return equal dictionaries.
+            get
+            {
+                return this.CalorificValuesUnitItems;
             }
         }
 
@@ -353,13 +279,7 @@
         {
             get
             {
-                Dictionary<DensityUnitEnum, string> items = new Dictionary<DensityUnitEnum, string>();
-                foreach (var item in Enum.GetValues(typeof(DensityUnitEnum)))
-                {
-                    items.Add((DensityUnitEnum)item, ((DensityUnitEnum)item).GetEnumDescription());
-                }
-
-                return items;
+                return BuildDescriptionItems<DensityUnitEnum>(unit => unit.GetEnumDescription());
             }
         }
 
@@ -374,13 +294,7 @@
         {
             get
             {
-                Dictionary<VelosityUnitEnum, string> items = new Dictionary<VelosityUnitEnum, string>();
-                foreach (var item in Enum.GetValues(typeof(VelosityUnitEnum)))
-                {
-                    items.Add((VelosityUnitEnum)item, ((VelosityUnitEnum)item).GetEnumDescription());
-                }
-
-                return items;
+                return BuildDescriptionItems<VelosityUnitEnum>(unit => unit.GetEnumDescription());
             }
         }        
 
@@ -394,13 +308,7 @@
         {
             get
             {
-                Dictionary<TemperatureUnitEnum, string> items = new Dictionary<TemperatureUnitEnum, string>();
-                foreach (var item in Enum.GetValues(typeof(TemperatureUnitEnum)))
-                {
-                    items.Add((TemperatureUnitEnum)item, ((TemperatureUnitEnum)item).GetEnumDescription());
-                }
-
-                return items;
+                return BuildDescriptionItems<TemperatureUnitEnum>(unit => unit.GetEnumDescription());
             }
         }        
 
@@ -414,13 +322,7 @@
         {
             get
             {
-                Dictionary<LengthUnitEnum, string> items = new Dictionary<LengthUnitEnum, string>();
-                foreach (var item in Enum.GetValues(typeof(LengthUnitEnum)))
-                {
-                    items.Add((LengthUnitEnum)item, ((LengthUnitEnum)item).GetEnumDescription());
-                }
-
-                return items;
+                return BuildDescriptionItems<LengthUnitEnum>(unit => unit.GetEnumDescription());
             }
         }        
 
@@ -432,9 +334,8 @@
         /// </value>
         public ICommand SelectionChangedCommand
         {
-            // The command can always run, and it re-applies the current UnitSystem's presets. It
-            // covers only six fields: temperature, pressure, speed of sound, velocity, flow and
-            // density. Energy, mass and calorific-value units keep their current values.
+            // The command can always run, and it re-applies all of the current UnitSystem's
+            // presets, the same nine fields that setting UnitSystem writes.
             get
             {
                 return new GenericCommand()
@@ -445,32 +346,7 @@
                         // This uses the stored UnitSystem, not the command parameter, so the
                         // selection must already have been written to UnitSystem when the command
                         // runs.
-                        if (this.UnitSystem == UnitSystemEnum.Imperial)
-                        {
-                            //英制单位
-                            this.DeviceConfigNew.TemperatureUnits = TemperatureUnitEnum.F;
-                            this.DeviceConfigNew.PressureUnits = PressureUnitEnum.psig;
-                            this.DeviceConfigNew.SOSUnits = VelosityUnitEnum.fPers;
-                            this.DeviceConfigNew.VelocityUnits = VelosityUnitEnum.fPers;
-                            this.DeviceConfigNew.FlowUnits = FlowUnitEnum.cubicfeetperhour;
-                            // Density stays at kgPerm3 in both branches, as it does in the
-                            // UnitSystem setter.
-                            this.DeviceConfigNew.DensityUnits = DensityUnitEnum.kgPerm3;
-                        }
-                        else if (this.UnitSystem == UnitSystemEnum.Metric)
-                        {
-                            //公制单位
-                            this.DeviceConfigNew.TemperatureUnits = TemperatureUnitEnum.C;
-                            this.DeviceConfigNew.PressureUnits = PressureUnitEnum.kPa;
-                            this.DeviceConfigNew.SOSUnits = VelosityUnitEnum.mPers;
-                            this.DeviceConfigNew.VelocityUnits = VelosityUnitEnum.mPers;
-                            this.DeviceConfigNew.FlowUnits = FlowUnitEnum.cubicmetersperhour;
-                            this.DeviceConfigNew.DensityUnits = DensityUnitEnum.kgPerm3;
-                        }
-
-                        // The fields were set directly on DeviceConfigNew, so one notice for the
-                        // whole object refreshes every binding that runs through it.
-                        this.OnPropertyChanged("DeviceConfigNew");
+                        this.ApplyUnitSystemPresets();
                     },
                 };
             }
@@ -478,6 +354,70 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Writes the presets of the current unit system onto the device configuration.
+        /// </summary>
+        private void ApplyUnitSystemPresets()
+        {
+            // This is the only place that states the presets. Both branches set the same nine
+            // fields, so switching systems in either direction replaces all of them. A
+            // UnitSystemEnum member other than these two leaves the fields unchanged.
+            if (this.UnitSystem == UnitSystemEnum.Imperial)
+            {
+                //英制单位
+                this.DeviceConfigNew.TemperatureUnits = TemperatureUnitEnum.F;
+                this.DeviceConfigNew.PressureUnits = PressureUnitEnum.psig;
+                // Speed of sound and velocity share VelosityUnitEnum, so both get the same
+                // preset.
+                this.DeviceConfigNew.SOSUnits = VelosityUnitEnum.fPers;
+                this.DeviceConfigNew.VelocityUnits = VelosityUnitEnum.fPers;
+                this.DeviceConfigNew.FlowUnits = FlowUnitEnum.cubicfeetperhour;
+                // Density is kgPerm3 in both systems.
+                this.DeviceConfigNew.DensityUnits = DensityUnitEnum.kgPerm3;
+                this.DeviceConfigNew.EnergyUnits = EnergyUnitEnum.Btu;
+                this.DeviceConfigNew.MassUnits = MassUnitEnum.lb;
+                this.DeviceConfigNew.CalorificValuesUnits = CalorificValuesUnitEnum.BtuPerm3;
+            }
+            else if (this.UnitSystem == UnitSystemEnum.Metric)
+            {
+                //公制单位
+                this.DeviceConfigNew.TemperatureUnits = TemperatureUnitEnum.C;
+                this.DeviceConfigNew.PressureUnits = PressureUnitEnum.kPa;
+                this.DeviceConfigNew.SOSUnits = VelosityUnitEnum.mPers;
+                this.DeviceConfigNew.VelocityUnits = VelosityUnitEnum.mPers;
+                this.DeviceConfigNew.FlowUnits = FlowUnitEnum.cubicmetersperhour;
+                this.DeviceConfigNew.DensityUnits = DensityUnitEnum.kgPerm3;
+                this.DeviceConfigNew.EnergyUnits = EnergyUnitEnum.MJ;
+                this.DeviceConfigNew.MassUnits = MassUnitEnum.kg;
+                this.DeviceConfigNew.CalorificValuesUnits = CalorificValuesUnitEnum.MJPerm3;
+            }
+
+            // The unit fields were changed on DeviceConfigNew itself rather than through this
+            // view model's properties, so one notice for the whole object makes bindings that
+            // run through it read the new units.
+            this.OnPropertyChanged("DeviceConfigNew");
+        }
+
+        /// <summary>
+        /// Builds the picker items of one unit enum, in the order of Enum.GetValues.
+        /// </summary>
+        /// <typeparam name="TUnit">The unit enum.</typeparam>
+        /// <param name="describe">Returns the label of one enum value.</param>
+        /// <returns>A new dictionary of each enum value and its label.</returns>
+        private static Dictionary<TUnit, string> BuildDescriptionItems<TUnit>(Func<TUnit, string> describe)
+            where TUnit : struct
+        {
+            // The label comes in as a delegate so that each caller resolves GetEnumDescription on
+            // its own concrete enum type.
+            Dictionary<TUnit, string> items = new Dictionary<TUnit, string>();
+            foreach (var item in Enum.GetValues(typeof(TUnit)))
+            {
+                items.Add((TUnit)item, describe((TUnit)item));
+            }
+
+            return items;
+        }
 
         /// <summary>
         /// 保存
